The capacity options keep a reference height that only counts when the use of heights is switched on. Reading the height alone therefore misleads: a value entered earlier still reads back as if it applied while the switch is off. Anyone showing or using it has to remember to combine the two settings. The options should offer, read-only, the reference height actually in force: the entered value when heights are used, zero otherwise. Bound views should be told when it changes, whichever setting caused it. The entered height itself must stay stored and readable as today.

UseHeight and RefHeight_m are two independent properties, each a plain getter with a setter that goes through SetProperty. The only link between them is in words: the documentation of RefHeight_m says it is used only if UseHeight is true, and a comment at its setter repeats that. Nothing in the type expresses the rule, so each reader has to apply it again, and one that forgets gets a plausible but wrong number.

Take fresh options where someone sets RefHeight_m to 2.5 and leaves UseHeight at false. Today RefHeight_m reads 2.5, and the object offers no member saying that this height is idle. With the new property, EffectiveRefHeight_m reads 0 at that point while RefHeight_m still reads 2.5. Once UseHeight becomes true the effective value reads 2.5, and switching it off again brings back 0 without losing the entered 2.5.

Making RefHeight_m itself return zero while the switch is off would be shorter, but it changes what existing callers read back and makes an input field appear to forget its value. Clearing the stored height when UseHeight goes off is worse, since the number really is lost. A separate read-only property leaves both settings as they are. I choose zero and not a nullable result because leaving heights out amounts to treating everything as level, and a reference of zero fits that; the documentation of the property says so, so that nobody takes it for an entered height.

A view bound to the effective value needs its own notification, because a change of UseHeight is announced only under that name. SetProperty is called with just a field and a value, so it presumably takes the property name from the member that calls it. I do not want to guess at another method on the base class, so I give EffectiveRefHeight_m a private setter that calls SetProperty in the same way as the others. That needs a field to compare against, _announcedRefHeight_m, which holds the value last announced. A small private method feeds the current value into that setter, and both existing setters call it after their own SetProperty.

The getter does not return that field. If it did, a handler reacting to the UseHeight notification would run before the field is refreshed and would read the old height. Working the value out from _useHeight and _refHeight_m on every read avoids this: such a handler already gets 2.5 in the example, and the notification for the effective height follows. If a handler changes one of the two settings again, the outer call still announces from the current fields, so the last announced value agrees with the state.

The starting state needs no special care. _useHeight, _refHeight_m and the new field all begin at their default values, so the effective height is zero and the remembered value is zero as well. CapacityOptionsBuilder sets UseHeight to false and RefHeight_m to 0 for its defaults, which leaves the effective height at zero. DeepClone uses MemberwiseClone, so the copy takes over the remembered value together with the two settings it belongs to.

Callers will notice one thing besides the new property: an additional PropertyChanged event with its name when the effective height changes. Whether SetProperty stays silent for an equal value is probably so but still has to be checked; if it does not, the only consequence is a redundant event. There is also a limit on reach. Grid exposes its options as ICapacityOptions, so code that holds only the interface cannot use the property until the interface has it too. Bindings that resolve against the actual object are probably not affected by that.

A test should pin the sequence above: 0 after setting 2.5 with the switch off, 2.5 after switching on, 0 after switching off, with RefHeight_m at 2.5 throughout. It should also check that the effective height is announced when UseHeight changes with a nonzero height stored, and when RefHeight_m changes while heights are used. A last case reads EffectiveRefHeight_m inside a handler for UseHeight and expects the new value there.

@@ -11,6 +11,11 @@
     {
         private bool _useHeight;
         private double _refHeight_m;
+        /// <summary>
+        /// The value of EffectiveRefHeight_m that was last announced to bound views.
+        /// It only serves to notice changes, the property itself does not return it.
+        /// </summary>
+        private double _announcedRefHeight_m;
         private bool _useRegulators;
         private bool _useStationLimits;
         private bool _useProjected;
@@ -55,6 +60,19 @@
             clone._defaultGas = ((Gas?)_defaultGas)?.DeepClone();
             return clone;
         }
+
+        /// <summary>
+        /// Tell bound views about the reference height in force.
+        /// Must be called after each change of UseHeight or RefHeight_m.
+        /// </summary>
+        private void AnnounceEffectiveRefHeight()
+        {
+            // Goes through the private setter, so that the change is reported under the name of
+            // the property and not of this method.
+            double inForce_m = EffectiveRefHeight_m;
+            EffectiveRefHeight_m = inForce_m;
+        }
+
         /// <summary>
         /// set to use all subgrids or only the active subgrid
         /// true: use all subgrids
@@ -73,7 +91,11 @@
         public bool UseHeight
         {
             get { return _useHeight; }
-            set { SetProperty(ref _useHeight, value); }
+            set
+            {
+                SetProperty(ref _useHeight, value);
+                AnnounceEffectiveRefHeight();
+            }
         }
 
         /// <summary>
@@ -84,7 +106,26 @@
         {
             get { return _refHeight_m; }
             // Has no effect on the calculation unless UseHeight is true.
-            set { SetProperty(ref _refHeight_m, value); }
+            // EffectiveRefHeight_m takes that into account.
+            set
+            {
+                SetProperty(ref _refHeight_m, value);
+                AnnounceEffectiveRefHeight();
+            }
+        }
+
+        /// <summary>
+        /// Reference height in meters that is in force.
+        /// Equals RefHeight_m if UseHeight==true, otherwise zero, because everything is then
+        /// taken to be level.
+        /// </summary>
+        public double EffectiveRefHeight_m
+        {
+            // Worked out on each read, so it is also right inside a handler that reacts to
+            // UseHeight or RefHeight_m.
+            get { return _useHeight ? _refHeight_m : 0; }
+            // Only announces the value, see AnnounceEffectiveRefHeight.
+            private set { SetProperty(ref _announcedRefHeight_m, value); }
         }
       
         /// <summary>
